Saving GTIN, NOBB and NRF numbers can fail because a number is already taken, and the database error then names an index or column belonging to one of the three. The code that sets up the identifier repositories knows those names, but nothing else in the persistence layer can ask it which kind of identifier an error is about. Given the exception from a failed save, we want to get back the kind, "gtin", "nobb" or "nrf", or nothing when none is named. Longer names that merely contain one of ours must not match. Existing repositories must behave as they do now.

Each of the three mappings opens with the same run of strings: a short name such as "gtin", two property names taken with nameof, then an index name such as "IX_Gtins_Number" and a column name such as "Gtins.Number". The index and column names are there, as far as I can infer, so that the repository core can recognise a uniqueness failure on its own table. They are literals passed straight into a constructor, so once the mapping is built nothing in this class can read them back.

That is enough while one core handles one kind. It stops being enough when a save touches more than one kind at once, or when the failure surfaces above the core. The exception then carries the answer in its text, but whoever holds it has to know all six database names to read it. The only place that knows them is this class, so the question belongs here.

The simplest approach would be a second list of the names beside the new lookup. I don't want that, because the strings would exist twice and a renamed index could be corrected in one place and forgotten in the other. Reading the names back off the mapping objects would avoid the copy, but it depends on what the mapping type exposes, and the three mappings are different closed generic types, so they can't sit in one array without a shared base. A small private record, IdentifierKind, holding Name, IndexName and ColumnName solves both problems: one instance per kind, used by its mapping and by the lookup.

Initialisation order matters here. Static readonly fields are initialised in the order they are written, so GtinKind, NobbKind and NrfKind have to stand above the mappings that read them. Put below, they would still be null when GtinMapping is constructed, and the type initialiser would throw. I place them at the top of the class, followed by the Kinds array, and say so in the comment so nobody tidies them downwards.

The lookup, FindKindNamedIn, takes an exception and not a message. When Entity Framework wraps a database failure, the outer message is usually a general one about saving changes, and the useful text sits in the inner exception. So the method starts at the given exception and follows InnerException until a message names one of the kinds or the chain ends. It returns the kind's short name, the same string the mapping receives, and null when nothing matches.

Take an inner message that reads "UNIQUE constraint failed: Nobbs.Number". Today this class offers nothing to pass it to; "Nobbs.Number" exists only as an argument to NobbMapping. With the lookup, the outer message matches nothing, the inner one is tried against the GTIN names and fails, then "Nobbs.Number" is found at the end of the text after a space, and the result is "nobb". A message that mentions the unique index 'IX_Gtins_Number' in quotes gives "gtin" through the index name instead.

A plain substring test would nearly do, but it is too loose for these particular names. The link entities are called ProductApprovalGtin and so on, so a table called ProductApprovalGtins is easy to imagine, and the text "ProductApprovalGtins.Number" contains "Gtins.Number" starting at position 15. The character before it is the "l" of Approval, so I treat that as part of a longer name and reject it. The same check at the other end keeps "IX_Gtins_Number_Old" from counting as "IX_Gtins_Number", because an underscore follows.

Letters, digits and underscores therefore count as name characters, and everything else is a boundary. A dot has to stay a boundary, since a schema-qualified "dbo.Gtins.Number" is still our column. After a rejected hit the search carries on from the next position, so a message that mentions a longer name first and the real one later is still recognised. Comparison is ordinal, which suits database identifiers and avoids any dependence on the current culture.

There is one limit I want stated in the comment and not hidden. The method reads names; it doesn't judge what sort of failure it has been given. A message such as "NOT NULL constraint failed: Gtins.Number" also names the column and also yields "gtin". Deciding that an error is a uniqueness violation needs provider error codes, which is a separate concern and probably handled in the core already. The caller should make that decision first and then ask which kind is involved.

If one message named two kinds, the order of the Kinds array would settle it: GTIN, then NOBB, then NRF. A database normally reports the first constraint that fails, so I expect this to be rare, and returning a collection would burden every caller for its sake. A closer exception also wins over a deeper one, which follows naturally from walking the chain outwards in.

Nothing changes for existing users. The NOBB and NRF repositories obtain their cores by calling Nobbs and Nrfs with a context, and those methods keep their signatures. Each mapping still receives the same five leading values in the same positions, only with the short name, index name and column name read from the record. The new code needs StringComparison and Exception, so I import System explicitly and don't rely on project-wide usings. The header comment describes the class as a supplier of repository cores, so it needs a sentence about the second job.

Tests should pin each kind through both its index name and its column name, six cases in all, with the text placed in an inner exception under a general outer message. Beyond those I would cover "ProductApprovalGtins.Number" and "IX_Gtins_Number_Old" giving null, a message with the longer name followed by the real one giving "gtin", "dbo.Nrfs.Number" giving "nrf", and an unrelated exception giving null. Any existing tests of duplicate handling in the repositories should pass untouched, which would confirm that the mappings still carry the same names.

@@ -4,7 +4,10 @@
  * and differ only in the entity, link and DTO types they bind and the names and lambdas they pass.
  * Those lambdas say how to read an identifier's number and build one from a number, how to reach a
  * link's id and identifier, and how to build a link row or a DTO.
+ * It also tells which kind of identifier a database error names, using the same index and column
+ * names that the mappings are given.
  */
+using System;
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model;
@@ -13,17 +16,32 @@
 
 internal static class ProductApprovalIdentifierRepositories {
     /// <summary>
+    /// The short name of an identifier kind and the database names that guard its number. The
+    /// instances must stay above the mappings, because static fields are initialised in the order
+    /// they are written and the mappings read them.
+    /// </summary>
+    private sealed record IdentifierKind(string Name, string IndexName, string ColumnName);
+
+    private static readonly IdentifierKind GtinKind = new("gtin", "IX_Gtins_Number", "Gtins.Number");
+
+    private static readonly IdentifierKind NobbKind = new("nobb", "IX_Nobbs_Number", "Nobbs.Number");
+
+    private static readonly IdentifierKind NrfKind = new("nrf", "IX_Nrfs_Number", "Nrfs.Number");
+
+    private static readonly IdentifierKind[] Kinds = { GtinKind, NobbKind, NrfKind };
+
+    /// <summary>
     /// The lambda that builds a link sets only the Gtin navigation, not GtinId. The DTO lambda
     /// takes GtinId and the nested GtinDto's Id from the same entity. It sets IsNew and Existing as
     /// opposites, so exactly one of them is true.
     /// </summary>
     private static readonly ProductApprovalIdentifierMapping<Gtin, ProductApprovalGtin, ProductApprovalGtinDto>
         GtinMapping = new(
-            "gtin",
+            GtinKind.Name,
             nameof(ProductApprovalGtin.GtinId),
             nameof(ProductApprovalGtin.Gtin),
-            "IX_Gtins_Number",
-            "Gtins.Number",
+            GtinKind.IndexName,
+            GtinKind.ColumnName,
             gtin => gtin.Number,
             number => new Gtin { Number = number },
             link => link.GtinId,
@@ -49,11 +67,11 @@
     /// </summary>
     private static readonly ProductApprovalIdentifierMapping<Nobb, ProductApprovalNobb, ProductApprovalNobbDto>
         NobbMapping = new(
-            "nobb",
+            NobbKind.Name,
             nameof(ProductApprovalNobb.NobbId),
             nameof(ProductApprovalNobb.Nobb),
-            "IX_Nobbs_Number",
-            "Nobbs.Number",
+            NobbKind.IndexName,
+            NobbKind.ColumnName,
             nobb => nobb.Number,
             number => new Nobb { Number = number },
             link => link.NobbId,
@@ -79,11 +97,11 @@
     /// </summary>
     private static readonly ProductApprovalIdentifierMapping<Nrf, ProductApprovalNrf, ProductApprovalNrfDto>
         NrfMapping = new(
-            "nrf",
+            NrfKind.Name,
             nameof(ProductApprovalNrf.NrfId),
             nameof(ProductApprovalNrf.Nrf),
-            "IX_Nrfs_Number",
-            "Nrfs.Number",
+            NrfKind.IndexName,
+            NrfKind.ColumnName,
             nrf => nrf.Number,
             number => new Nrf { Number = number },
             link => link.NrfId,
@@ -118,4 +136,42 @@
     internal static ProductApprovalIdentifierRepositoryCore<Nrf, ProductApprovalNrf, ProductApprovalNrfDto> Nrfs(
         CertContext dbContext) =>
         new(dbContext, NrfMapping);
+
+    /// <summary>
+    /// Returns "gtin", "nobb" or "nrf" when the exception, or one nested inside it, names that
+    /// kind's number index or column, and null when none is named. It only reads names: the caller
+    /// decides whether the failure is a uniqueness violation.
+    /// </summary>
+    internal static string? FindKindNamedIn(Exception exception) {
+        for (var current = exception; current is not null; current = current.InnerException) {
+            foreach (var kind in Kinds) {
+                if (ContainsName(current.Message, kind.IndexName) || ContainsName(current.Message, kind.ColumnName)) {
+                    return kind.Name;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the name only where it stands on its own, not as a part of a longer name.
+    /// </summary>
+    private static bool ContainsName(string message, string name) {
+        var start = message.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0) {
+            var end = start + name.Length;
+            if ((start == 0 || !IsNameCharacter(message[start - 1]))
+                && (end == message.Length || !IsNameCharacter(message[end]))) {
+                return true;
+            }
+
+            start = message.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsNameCharacter(char character) =>
+        char.IsLetterOrDigit(character) || character == '_';
 }
